The two settings calls that take a level object or switch all levels each carry their own copy of the same failure handling. The swallow-and-print policy should be stated once, so the copies cannot drift apart, with callers seeing the same behaviour as today.

Enable(IOKLogLevel, bool) and EnableAllLevels both fetch the underlying component inside a try block, make one call on it and catch System.Exception, so a failed setting never reaches the caller. Only the call in the middle differs. The policy that a failed setting has no effect is therefore written out twice, and a change to one copy can easily miss the other.

I want one private method, applySetting, that owns the try block and receives the single differing call as an Action<OLComponent>. Fetching the component has to stay inside that try, because getUnderlyingComponent can itself throw and both methods absorb that today. Passing an already fetched component into the helper would let that exception escape, so the helper does the fetching and hands the component to the delegate. Sharing only the catch body would be the smaller step, but it would leave two try blocks to keep in line. I use anonymous delegates, which fit the plain style here, and System already supplies Action<T>.

Take Enable(level, true) when the component's Enable throws. Now, the exception is caught in Enable, passed to LogLogger.printStackTrace with 2, and the method returns normally. Afterwards the delegate throws inside applySetting, the catch there takes it, and the caller again gets a normal return. With EnableAllLevels(false) on a healthy component, EnableAllLevels(false) is called once on it, before and after. The one visible difference is that a printed trace may contain extra frames for the helper and the delegate.

Both public signatures stay virtual and unchanged, so callers and overriding classes need no adjustment. A test should pin down that each method forwards its arguments exactly once, and that neither lets an exception out, whether it comes from obtaining the component or from the setting call itself.

@@ -195,21 +195,23 @@
 		
 		public virtual void Enable(IOKLogLevel level, bool enable)
 		{
-			try
-			{
-				getUnderlyingComponent().Enable(level, enable);
-			}
-			catch (System.Exception e)
-			{
-				LogLogger.printStackTrace(2, e);
-			}
+			applySetting(delegate(OLComponent component) { component.Enable(level, enable); });
 		}
 		
     public virtual void EnableAllLevels(bool enable)
 		{
-			try
-			{
-				getUnderlyingComponent().EnableAllLevels(enable);
+			applySetting(delegate(OLComponent component) { component.EnableAllLevels(enable); });
+		}
+		
+		/// <summary>
+		/// Fetches the underlying component inside the try block as well, so a failed redefinition
+		/// is absorbed just like a failure of the setting itself.
+		/// </summary>
+		private void applySetting(Action<OLComponent> setting)
+		{
+			try
+			{
+				setting(getUnderlyingComponent());
 			}
 			catch (System.Exception e)
 			{
